An operation that works through several items, each with its own progress, cannot show both on the bar. There is only one range at a time, so when the work for one item starts its own 0 to 100, the surrounding range is lost and the bar jumps back to the start for every item.

Callers should be able to open the current step of a running range, let the inner work report its own 0 to 100 within that step, and then close it. Closing brings back the outer text and range and counts the step as done. Steps can be nested, and Stop ends any still open. Callers that never open a step see the same percents as now.

The class holds exactly one range: _iProgressPercentBottom, _iProgressPercentTop, _iProgressCounter and _iProgressCounterMax. ProgressCall turns those four numbers into a percent and treats the result as a position on the whole bar. Nothing remembers a range that was running before, so there is no way to say that a piece of work belongs to one step of something larger.

That matters because the object is shared. CMethodReset takes a CProgress in its constructor, and callers habitually write RangeStart(0, 100, n) for whatever they are doing. A method that runs such work once per device probably wants one continuous bar, but the inner RangeStart replaces the four fields and the outer position is gone.

With numbers: an outer range of 0 to 100 with 4 steps and a counter of 1 gives 100*1/4 = 25, then 25*99/100 = 24. If the work for the second item now starts 0 to 100 with 10 steps, the bar falls to 0, shows 49 at its fifth step and 99 at its tenth. After that the outer counter and maximum no longer exist, so the caller cannot carry on at 49, which is where two of four steps belong.

What I want is a second, independent mapping. The running range still computes a percent from 0 to 100 as it does today, and that percent is then drawn inside the step that is currently open. With no step open the bounds are 0 and _ciPercent, so the mapping is 0 + iPercent*100/100, which returns every value from 0 to 100 unchanged. That is what keeps existing callers on their present percents.

To find the bounds of a step I need the percent for two counters, the current one and the next one, and the arithmetic in ProgressCall only works on the field. So I turn that arithmetic into RangePercent, which takes the counter as a parameter, and let ProgressCall ask it for the current one. Repeating the formula in RangeStepBegin would be shorter at first, but the two roundings would have to stay identical forever, otherwise closing a step would not land on its upper bound.

The same four steps under the new lines: at counter 1, RangeStepBegin computes 24 for the current counter and 50*99/100 = 49 for the next, so the step covers 24 to 49. The inner fifth of ten steps computes 49 and is drawn at 24 + 49*25/100 = 36. The tenth computes 99 and is drawn at 48. RangeStepEnd then brings back the outer range with counter 2, and the bar shows 49. It never moves backwards on the way.

I considered letting the caller pass explicit bounds for the inner part instead. That would force every loop to redo the step arithmetic by hand, although the class already knows the counter and the maximum. Taking the bounds from the running range keeps the caller to one call before and one after the inner work.

Closing has to count the step as well as restore the range. If it only restored, the bar would go from 48 back to 24 until the caller stepped on. Ending with RangeStep avoids that, and the comment says that no separate RangeStep is needed for the step, since a caller who adds one would skip ahead.

For the saved state I use MemberwiseClone and keep the copy in _OuterRange. The copy carries its own _OuterRange, so nesting comes for free as a chain. RangeStepEnd copies back the text, the range and the step bounds, but not the last sent text and value: those describe what the SDK has already been given, and rolling them back could suppress an update that is really needed.

Some edges deserve care. When the counter has already reached the maximum, the next counter equals the current one, so the step has no width and the bar stands still while texts still change. The same check means the counter handed to RangePercent is never positive with a maximum of zero, so the division stays safe. A percent outside 0 to 100 is not mapped at all, because that is how the class expresses an invalid value and it must reach the range check in ProgressCall untouched.

Stop is where I had to choose. It ends the display, and if it left a step open after a failure, the next operation on the same object would be squeezed into an old slice of the bar. So Stop drops all open steps and resets the bounds to the whole bar before its own logic makes the percent 101. The cost is that inner work which calls Stop itself also ends the outer range; a RangeStepEnd that follows finds nothing open and does nothing. Inner work meant to run inside a step should therefore leave Stop to the outermost caller, and whether a given method does so still has to be checked when it is adopted.

A test with a fake SDK manager should pin the sequence 24, 36, 48, 49 for the example above, and the outer text returning on close. It should nest once more: two inner steps inside 24 to 49 put the first of them at 24 to 36. It should also cover an unmatched RangeStepEnd, a Stop with a step open followed by a full-width range, and a plain range without any open step, where 5 of 10 must still give 49 and 10 of 10 must give 99.

@@ -4,7 +4,8 @@
  * Each public method adjusts the stored state and then calls ProgressCall. ProgressCall calls the
  * SDK only when the text or percent differs from the last one sent, or when ProgressRecall forces
  * it. A percent outside 0 to 100 is sent as 0 with the valid flag false, which is what Stop
- * produces.
+ * produces. Between RangeStepBegin and RangeStepEnd the percent is drawn inside one step of the
+ * surrounding range instead of over the whole bar.
  */
 using SDKTYPELIBLib;
 
@@ -19,6 +20,11 @@
         private int _iProgressPercentTop = 0;
         private int _iProgressCounter = 0;
         private int _iProgressCounterMax = 0;
+        // Part of the bar that 0 to 100 is drawn in; the whole bar while no range step is open.
+        private int _iStepPercentBottom = 0;
+        private int _iStepPercentTop = _ciPercent;
+        // Copy of the state around the open range step, null while no step is open.
+        private CProgress _OuterRange = null;
         /// <summary>
         /// Starts as null, so the first ProgressCall differs from the initial empty text and is
         /// sent whenever an SDK manager is available.
@@ -69,6 +75,44 @@
             ProgressCall(false);
         }
 
+        /// <summary>
+        /// Opens the current step of the running range. Until RangeStepEnd, 0 to 100 covers only
+        /// that step, so inner work can start its own ranges. Steps may be opened within steps.
+        /// </summary>
+        public void RangeStepBegin() 
+        {
+            int iCounterNext = _iProgressCounter < _iProgressCounterMax ? _iProgressCounter + 1 : _iProgressCounter;
+            int iBottom = StepPercent(RangePercent(_iProgressCounter));
+            int iTop = StepPercent(RangePercent(iCounterNext));
+
+            _OuterRange = (CProgress)MemberwiseClone();
+            _iStepPercentBottom = iBottom;
+            _iStepPercentTop = iTop;
+            Set(0);
+        }
+
+        /// <summary>
+        /// Closes the step opened last, brings back the text and range around it and counts the
+        /// step as done, so it needs no RangeStep. Does nothing when no step is open.
+        /// </summary>
+        public void RangeStepEnd() 
+        {
+            if (_OuterRange != null) 
+            {
+                // The last sent text and value stay, they describe what the SDK already shows.
+                CProgress outer = _OuterRange;
+                _sProgressText = outer._sProgressText;
+                _iProgressPercentBottom = outer._iProgressPercentBottom;
+                _iProgressPercentTop = outer._iProgressPercentTop;
+                _iProgressCounter = outer._iProgressCounter;
+                _iProgressCounterMax = outer._iProgressCounterMax;
+                _iStepPercentBottom = outer._iStepPercentBottom;
+                _iStepPercentTop = outer._iStepPercentTop;
+                _OuterRange = outer._OuterRange;
+                RangeStep();
+            }
+        }
+
         public void RangeStep() 
         {
             if (++_iProgressCounter > _iProgressCounterMax) 
@@ -80,6 +124,10 @@
 
         public void Stop() 
         {
+            // Range steps that are still open end here, the next range gets the whole bar again.
+            _OuterRange = null;
+            _iStepPercentBottom = 0;
+            _iStepPercentTop = _ciPercent;
             // Bottom ends at 101 and top at 0, so the computed percent is 101, which is outside 0
             // to 100 and is sent as 0 with the valid flag false.
             _iProgressPercentBottom = _ciPercent;
@@ -93,25 +141,45 @@
         }
         
         /// <summary>
-        /// Calculates the progress bar percent value
-        /// </summary>
-        /// <param name="bForce">if true, the progress bar is forced to update</param>
-        private void ProgressCall(bool bForce) 
+        /// Calculates the percent that a counter value has in the running range
+        /// </summary>
+        private int RangePercent(int iCounter) 
         {
             // Example: a window of 0 to 100 gives a range of 99. A counter of 5 out of 10 yields
             // 100*5/10 = 50, then 50*99/100 = 49, and a full counter yields 99.
             int iPercentRange = _iProgressPercentTop - _iProgressPercentBottom - 1;
             int iPercentProgress = 0;
 
-            // Every setter keeps the counter at or below the maximum, so a positive counter
+            // Every caller passes a counter at or below the maximum, so a positive counter
             // implies a positive divisor.
-            if (iPercentRange > 0 && _iProgressCounter > 0) 
-            {
-                iPercentProgress = (_ciPercent * _iProgressCounter) / _iProgressCounterMax;
+            if (iPercentRange > 0 && iCounter > 0) 
+            {
+                iPercentProgress = (_ciPercent * iCounter) / _iProgressCounterMax;
                 iPercentProgress = (iPercentProgress * iPercentRange) / _ciPercent;
             }
             
-            int iPercent = _iProgressPercentBottom + iPercentProgress;
+            return _iProgressPercentBottom + iPercentProgress;
+        }
+
+        /// <summary>
+        /// Moves a percent into the open range step; a percent outside 0 to 100 stays as it is
+        /// </summary>
+        private int StepPercent(int iPercent) 
+        {
+            if (iPercent < 0 || iPercent > _ciPercent) 
+            {
+                return iPercent;
+            }
+            return _iStepPercentBottom + (iPercent * (_iStepPercentTop - _iStepPercentBottom)) / _ciPercent;
+        }
+
+        /// <summary>
+        /// Calculates the progress bar percent value and sends it
+        /// </summary>
+        /// <param name="bForce">if true, the progress bar is forced to update</param>
+        private void ProgressCall(bool bForce) 
+        {
+            int iPercent = StepPercent(RangePercent(_iProgressCounter));
             short shPercent = _ciPercent + 1;
             if (iPercent >= 0 && iPercent <= _ciPercent) 
             {
